Unit conversion of a response spectrum base reaction fails badly. If one of the six force and moment values cannot be converted, the ones before it are already rewritten, so the record mixes old and new units. A finite value that comes out as NaN or infinity is stored without complaint. Conversion should either succeed for all six values or leave all six as they were. A failure should surface as an InvalidOperationException saying which value, load case, mode and direction it concerns, keeping any underlying exception. Values that are already NaN or infinite must not count as failures.

ConvertUnits passes each of F1, F2, F3, M1, M2 and M3 through UnitConverter.Convert and assigns each result straight back to its property. The forces use format F and the moments use format LF. Nothing stands between one assignment and the next, so the method is only correct when all six calls succeed and all six results make sense.

The first weakness is the order of work. Suppose a record holds 10 in all six values, the force factor happens to be 2, and the LF conversion throws. Today F1, F2 and F3 are already 20 when the exception leaves the method, while M1, M2 and M3 are still 10. The object gives no sign of this, and running the method again would turn the forces into 40. With the results held in locals until all six exist, the same failure leaves every value at 10.

The second weakness is quieter. Arithmetic on doubles does not throw when a factor is zero or unset; it yields infinity or NaN. If F1 is 10 and the conversion divides by a zero factor, F1 becomes infinity today and the method returns normally. The bad number then shows up wherever the reaction is next used, far from its cause. Under the new check the call throws, and F1 is still 10 afterwards. Whether UnitConverter can really end up with such a factor still has to be checked, but a finite input with a non-finite result is wrong whatever the cause.

I deliberately do not reject values that are NaN or infinite before conversion. The constructor stores what it is given, and an analysis may use NaN for a missing result. If M2 is NaN going in, it is NaN coming out, and the other five values are converted as usual. The check therefore compares the input with the output instead of looking at the output alone. The constructor's comment should say this, since that is where someone would look to learn what a record may hold.

The third weakness is the error itself. An exception from the converter carries at best a value and a format, because that is all it receives. Building loops over many of these reactions, and probably converts them there, so a bare converter error would not say which one stopped the loop. The record knows its load case, mode number and direction, and the method knows which of the six values it is working on. This is the right level to add that context.

I use InvalidOperationException for both failures and pass the converter's exception along as the inner one, so its type and stack trace survive. The cost is that a caller catching a specific converter exception around ConvertUnits would no longer match. Such callers should be looked for, though I think they are unlikely. Letting the original exception through would keep that match, but it would lose the identity of the record, which is half of what is wanted.

A single try block around the whole method, restoring the old six values on failure, would also work. It needs six saved values as well as the six assignments, and it cannot tell which value failed without extra tracking. Converting into locals first needs no rollback at all, because the final assignments go through plain setters that cannot fail. A small helper that takes the name, value and format keeps the conversion, the wrapping and the finite check together, so all six values are treated alike.

The description of the record has to be safe for odd records too. The constructor accepts a null load case, so the text says none in that case; otherwise a null would raise a second error while the first is being reported. For a real load case I rely on its own text form. If that turns out to be only a type name the message is less helpful, but mode and direction still narrow things down. I keep the description private and hide it from the debugger view, as the backing fields are.

I leave the run-once expectation alone. A second successful call still converts the values again, as it does now. Forbidding it would need a flag whose meaning is unclear once someone assigns a property between calls, and a program that switches units may do exactly that on purpose. The guarantee also covers one record only: records converted earlier in a loop stay converted when a later one fails.

Tests should pin down that a successful conversion gives the same six results as calling the converter directly with F and LF. They should also show that a failure on a moment leaves the three forces untouched, that the message names the value, mode and direction, that the inner exception is present when the converter threw, and that a NaN input does not raise an error. A record with a null load case deserves a failing case of its own. Provoking the failures depends on how UnitConverter is configured, which I still need to check.

@@ -2,8 +2,10 @@
  * Holds one record of three doubles F1–F3 and three doubles M1–M3 for a load case, a mode number
  * and a direction value. All of these are set together by the only constructor and can be changed
  * later through the properties. ConvertUnits rewrites the six doubles in place, so it is meant to
- * run once per record; the mode number, direction and load case are never converted.
+ * run once per record; the mode number, direction and load case are never converted. If any of
+ * the six cannot be converted, ConvertUnits throws and leaves all six as they were.
  */
+using System;
 using System.Diagnostics;
 
 namespace BuildingModel.AnalysisResult
@@ -55,6 +57,13 @@
             set => _direction = value;
         }
 
+        /// <summary>
+        /// Identifies this record in error messages. Copes with a null load case, which the
+        /// constructor allows.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string RecordDescription => $"load case {LoadCase?.ToString() ?? "none"}, mode {ModeNumber}, direction {Direction}";
+
         public double F1
         {
             get => _f1;
@@ -93,8 +102,9 @@
 
         /// <summary>
         /// Takes direction before modeNumber, the reverse of the field order, so positional callers
-        /// must keep that order. Values are stored unchecked, so a null load case or any mode
-        /// number is kept as given.
+        /// must keep that order. Values are stored unchecked, so a null load case, any mode
+        /// number or a NaN or infinite force or moment is kept as given. ConvertUnits does not
+        /// treat a value that was already NaN or infinite as a failure.
         /// </summary>
         public ResponseSpectrumBaseReaction(Loads.ILoadCase loadCase, eRSDirection direction, int modeNumber, double f1, double f2, double f3, double m1, double m2, double m3)
         {
@@ -115,14 +125,48 @@
         /// factors. Example: for a record holding F1 = 10 and M1 = 10, after the call F1 is
         /// Convert(10, F) and M1 is Convert(10, LF), and the two need not be equal.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the six values could not be converted. None of them has been changed.
+        /// </exception>
         public void ConvertUnits()
         {
-            F1 = UnitConvertion.UnitConverter.Convert(F1, eUnitConvertionFormat.F);
-            F2 = UnitConvertion.UnitConverter.Convert(F2, eUnitConvertionFormat.F);
-            F3 = UnitConvertion.UnitConverter.Convert(F3, eUnitConvertionFormat.F);
-            M1 = UnitConvertion.UnitConverter.Convert(M1, eUnitConvertionFormat.LF);
-            M2 = UnitConvertion.UnitConverter.Convert(M2, eUnitConvertionFormat.LF);
-            M3 = UnitConvertion.UnitConverter.Convert(M3, eUnitConvertionFormat.LF);
+            // Nothing is stored until all six have succeeded, so a failure cannot mix units.
+            double f1 = ConvertComponent(nameof(F1), F1, eUnitConvertionFormat.F);
+            double f2 = ConvertComponent(nameof(F2), F2, eUnitConvertionFormat.F);
+            double f3 = ConvertComponent(nameof(F3), F3, eUnitConvertionFormat.F);
+            double m1 = ConvertComponent(nameof(M1), M1, eUnitConvertionFormat.LF);
+            double m2 = ConvertComponent(nameof(M2), M2, eUnitConvertionFormat.LF);
+            double m3 = ConvertComponent(nameof(M3), M3, eUnitConvertionFormat.LF);
+
+            F1 = f1;
+            F2 = f2;
+            F3 = f3;
+            M1 = m1;
+            M2 = m2;
+            M3 = m3;
         }
+
+        private double ConvertComponent(string name, double value, eUnitConvertionFormat format)
+        {
+            string failure = $"Could not convert {name} = {value} with format {format} for {RecordDescription}.";
+            double converted;
+            try
+            {
+                converted = UnitConvertion.UnitConverter.Convert(value, format);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failure, ex);
+            }
+
+            if (IsFinite(value) && !IsFinite(converted))
+            {
+                throw new InvalidOperationException($"{failure} The result is {converted}.");
+            }
+
+            return converted;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
